Any change to a building's agent registration makes the selected building panel redo everything: both counters repeat their text, and every filled and empty row is built anew, even if only the capacity moved. Meanwhile, whether free slots are offered at all is settled when the panel binds and never looked at again. Each part of the panel should update when, and only when, what it shows has changed. That includes free slots appearing or vanishing as the registration's rules change. Each rows update should also carry one finished set of rows, however often it is read.

Four members of `AgentsViewModel` hang off the same signal, `Registration.OnChangedAsObservable()`: `Count`, `Capacity`, `AgentRowViewModels` and `AgentRowEmptyViewModels`. Each projects every notification straight into its own output and never asks whether that output differs from the previous one. A registration can change in several independent ways, so most notifications concern only one or two of the four.

Take a registration with capacity 3, two agents A and B, one free slot and manual unregistering allowed. The capacity goes up to 4. Under the present lines `Count` emits "2" a second time, `Capacity` emits "4", the filled rows emit a sequence that builds new view models for A and B, and the empty rows emit a sequence of two. Only the second and the fourth of these say anything new. `AgentsView` binds both row streams to row view factories through `Create`, so a repeated sequence probably means that the widgets for A and B are torn down and rebuilt for nothing.

The empty rows have the opposite fault as well. The getter tests `IsAutoRegister` and `CanManuallyUnregister` once, when the property is read, and if both are false it returns `Observable.Return` with an empty sequence. That stream emits once and completes. If the registration later allows manual unregistering and announces a change, the panel keeps offering no free slots until something reads the property again. In the other direction, a registration that loses both flags goes on offering rows for `CapacityLeft`.

For the two counters the remedy is small: `DistinctUntilChanged` on the formatted string. Comparing the text rather than the number compares exactly what the label shows. In the capacity example `Count` now stays quiet after its first "2", while `Capacity` goes from "3" to "4" as before.

The filled rows need more care. I cannot put `DistinctUntilChanged` directly on the registration, because the notification most likely hands over the same live object every time, and an object always equals itself; the rows would then freeze after the first emission. What has to be compared is a copy taken at the moment of the change. So I add a private `FilledSlots` that copies `Registrants` into an array and notes `CanManuallyUnregister`, and I let its equality decide. Comparing only the number of agents would be simpler but wrong: replacing B with C leaves the number at 2, and the row for B would stay on screen.

`FilledSlots` also compares the registration by reference, since each row is handed that object; should a notification ever bring a different instance, the rows must be rebuilt around it. `CanManuallyUnregister` is part of the comparison because a row receives the registration and probably uses it to decide whether the agent can be removed. What else `AgentRowViewModel` reads from the registration while it is being constructed still has to be checked; anything it takes once and never observes would belong in `FilledSlots` too. The agents are compared in order, so a reordering still refreshes the rows.

For the empty rows, both flags and `CapacityLeft` reduce to one number: the free slots on offer, which is `CapacityLeft` when either flag is true and 0 otherwise. I compute it inside the stream, on every notification, and pass it through `DistinctUntilChanged`. That cures both faults together, because a flag change now alters the number and a change that leaves the number alone is dropped. The early return disappears, and with it the stream that completes after one value. The first value now always comes from the registration's signal, which must already deliver the current state on subscription, as the counters have no other source for their initial text.

Replacing B with C in the same building shows the other side. Today `Count` repeats "2", `Capacity` repeats "3", one empty row is rebuilt, and the filled rows are rebuilt. Afterwards, if the replacement arrives as a single notification, only the filled rows emit, with A and C. If it arrives as a removal followed by an addition, the count really passes through 1 and the free slots through 2, and the panel follows those steps just as it does now.

Both row streams currently emit deferred LINQ sequences, so enumerating one twice yields two different sets of view models, and a late enumeration reads the registration as it is by then. That fits badly with comparing states: the rows would no longer be guaranteed to match the state that let them through. I therefore turn each set into an array. `AsEnumerable` keeps the element type of the streams exactly as declared, so the bindings in `AgentsView` compile as they do today. The click handlers keep their targets, `StartAgentReplacement` with the row's own agent and `StartAgentSelection` for a free slot.

I considered keeping the row view models of agents who stay and creating only the newcomers. That would help when one agent among many changes, but the view receives whole sets, so it would probably rebuild its widgets regardless, and this class would have to track the lifetime of rows. Dropping notifications that change nothing is simpler and leaves no state outside the subscription. Each subscriber has its own comparison, so a newly bound panel still gets its first values.

A test should drive a registration and record all four streams. Raising the capacity should produce a new capacity text and a new set of empty rows, and nothing from the other two. Swapping an agent at the same count should refresh the filled rows. Allowing manual unregistering on a registration that starts with both flags false should make free slots appear on a subscription that is already open, and withdrawing it should clear them. Finally, enumerating one emitted set twice should give the same row instances, which pins down the fixed arrays.

@@ -3,7 +3,8 @@
  * using workers for worker buildings and beds for bed buildings. All data comes from the
  * building's registration, which is chosen by building type. Filled slots become agent rows whose
  * click starts replacing that agent, and free slots become empty rows whose click starts selecting
- * a new one.
+ * a new one. Each of the counts and row sets follows the registration on its own and is sent again
+ * only when its content differs from what was sent last.
  */
 using System;
 using System.Collections.Generic;
@@ -56,42 +57,46 @@
 
         public IObservable<bool> Enabled => _building.Activatable.OnChangedAsObservable();
 
-        public IObservable<string> Count => Registration.OnChangedAsObservable().Select(registration => $"{registration.Count}");
+        public IObservable<string> Count => Registration
+            .OnChangedAsObservable()
+            .Select(registration => $"{registration.Count}")
+            .DistinctUntilChanged();
 
-        public IObservable<string> Capacity => Registration.OnChangedAsObservable().Select(registration => $"{registration.Capacity}");
+        public IObservable<string> Capacity => Registration
+            .OnChangedAsObservable()
+            .Select(registration => $"{registration.Capacity}")
+            .DistinctUntilChanged();
 
         /// <summary>
-        /// Each registration change yields a deferred sequence, so enumerating it again creates new
-        /// row view models.
+        /// Yields a finished set of rows whenever the filled slots differ from the previous ones.
+        /// Registration changes that leave them alone, such as a new capacity, yield nothing.
         /// </summary>
         public IObservable<IEnumerable<AgentRowViewModel>> AgentRowViewModels => Registration
             .OnChangedAsObservable()
+            .Select(registration => new FilledSlots(registration))
+            .DistinctUntilChanged()
             .Select(
-                registration => registration.Registrants.Select(
-                    agent => new AgentRowViewModel(_perkService, agent, registration, () =>
+                slots => slots.Agents.Select(
+                    agent => new AgentRowViewModel(_perkService, agent, slots.Registration, () =>
                     {
                         _agentSelectionSubController.StartAgentReplacement(agent);
-                    })));
+                    })).ToArray().AsEnumerable());
 
-        public IObservable<IEnumerable<AgentRowEmptyViewModel>> AgentRowEmptyViewModels
-        {
-            get
-            {
-                // This is decided once per property read. When the registration neither
-                // auto-registers nor allows manual unregistering, no empty rows are offered at
-                // all.
-                if (!Registration.IsAutoRegister && !Registration.CanManuallyUnregister)
-                {
-                    return Observable.Return(Enumerable.Empty<AgentRowEmptyViewModel>());
-                }
-
-                return Registration
-                    .OnChangedAsObservable()
-                    .Select(
-                        registration => Enumerable.Range(0, registration.CapacityLeft).Select(
-                            _ => new AgentRowEmptyViewModel(registration.Type, _agentSelectionSubController.StartAgentSelection)));
-            }
-        }
+        /// <summary>
+        /// Yields a finished set of rows whenever the number of offered slots changes. While the
+        /// registration neither auto-registers nor allows manual unregistering, none are offered.
+        /// </summary>
+        public IObservable<IEnumerable<AgentRowEmptyViewModel>> AgentRowEmptyViewModels => Registration
+            .OnChangedAsObservable()
+            .Select(
+                registration => registration.IsAutoRegister || registration.CanManuallyUnregister
+                    ? registration.CapacityLeft
+                    : 0)
+            .DistinctUntilChanged()
+            .Select(
+                offeredSlots => Enumerable.Range(0, offeredSlots).Select(
+                    _ => new AgentRowEmptyViewModel(Registration.Type, _agentSelectionSubController.StartAgentSelection))
+                    .ToArray().AsEnumerable());
 
         /// <summary>
         /// Picks the worker or bed registration by runtime type, and any other building throws
@@ -103,5 +108,35 @@
             IBedsBuilding bedsBuilding => bedsBuilding.Beds,
             _ => throw new ArgumentException("building does not support agents")
         };
+
+        /// <summary>
+        /// Copy of what the filled rows depend on, taken at one registration change. The
+        /// registration itself is live, so comparing it alone would never show a difference.
+        /// </summary>
+        private sealed class FilledSlots : IEquatable<FilledSlots>
+        {
+            private readonly bool _canManuallyUnregister;
+
+            public FilledSlots(IRegistration<RALVALOR.Core.Models.Agents.Agent> registration)
+            {
+                Registration = registration;
+                Agents = registration.Registrants.ToArray();
+                _canManuallyUnregister = registration.CanManuallyUnregister;
+            }
+
+            public IRegistration<RALVALOR.Core.Models.Agents.Agent> Registration { get; }
+
+            public IReadOnlyList<RALVALOR.Core.Models.Agents.Agent> Agents { get; }
+
+            public bool Equals(FilledSlots other) =>
+                other != null
+                && ReferenceEquals(Registration, other.Registration)
+                && _canManuallyUnregister == other._canManuallyUnregister
+                && Agents.SequenceEqual(other.Agents);
+
+            public override bool Equals(object obj) => Equals(obj as FilledSlots);
+
+            public override int GetHashCode() => Agents.Count;
+        }
     }
 }
